The recharge panel's free-reward group cannot be handled as a unit. The panel gives out its three labels separately, but nothing for the group holding them, so code wanting to hide the free reward must switch off every label or climb to a label's parent.

Let callers fill in the title, value and diamond texts and show the group in one step, and hide the whole group in another. A text that is null or empty should hide its own label until a later reward supplies one. Existing fields must keep working, and opening the panel must not itself change what is visible.

InitView walks through GameObject_freegettitle three times, once each for m_Label_freetitle, m_Label_freeValue and m_Label_FreeDimond, and keeps only the labels. The node that holds them is named inside each path string and then forgotten. The header comment even says that the children are the only handles on that group. So the class knows exactly where the free reward sits, yet offers no way to treat it as one thing.

That matters as soon as a panel has no free reward to offer. A caller has to deactivate three label objects, or reach the group through something like m_Label_freetitle.transform.parent, which bakes the hierarchy into code outside this class. Switching the labels one by one also leaves anything else under the group on screen; a backing sprite there is possible, though the prefab would have to be checked. The other parts do not have this trouble: callers already switch m_Button_Recharge and m_Button_GotItem off and on with SetActive, because those are stored as objects.

The smallest answer is to store the group as a public GameObject and stop there. I want that field, since it matches how m_GameObject_NoticeToday is kept, but on its own it leaves each caller to get the order of texts and visibility right. Two methods settle it: ShowFreeReward takes the three texts and then activates the group, and HideFreeReward deactivates it. Writing the texts first means the group does not come up still carrying the previous reward's wording. I keep the parameters as strings because the labels take strings and callers already convert amounts with ToString, as they do for m_Label_num.

Blank texts need a decision. If a reward has no diamond part, setting m_Label_FreeDimond.text to an empty string today leaves its object active, and skipping the assignment leaves the old text showing. I let a small helper decide per label: a non-empty text is written and the label's object is activated, while null or empty deactivates the object and leaves its text alone. Activating on the non-empty path is as important as hiding on the other, because otherwise a label hidden once would stay hidden for every later reward. A string of spaces counts as text, which is acceptable for wording the caller chooses.

Take a reward with title "Free gift", value "100" and an empty diamond text. Under the present lines a caller assigns three labels and m_Label_FreeDimond remains active with nothing in it, while an inactive group stays inactive unless the caller finds its parent. With ShowFreeReward("Free gift", "100", "") the first two labels are written and active, the third is inactive, and the group is active. A following ShowFreeReward("Free gift", "50", "20") writes all three and brings the diamond label back.

In InitView I resolve the group just before its labels and look the labels up from it, so the group's path is spelled once. The labels are direct children in the present paths, so the same components come back. A missing group still fails with a null reference at the same point in the sequence, now on the group's own line. InitView calls neither method, so the prefab's initial visibility stands. The new field sits ahead of the three labels to keep resolution in declaration order, and both the header comment and the count of seventeen fields have to follow. If InitView has not run, or has returned early, the group is null and either method throws, just as using any unresolved part would.

A test should build the hierarchy, run InitView and check that the three label fields and the group point at the expected nodes with their active flags untouched. It should then make the two calls from my example in order, checking each label's activeSelf and text, and finish with HideFreeReward, where the group is inactive while the labels keep their own flags.

@@ -1,8 +1,8 @@
 /*
  * Caches the parts of a recharge panel: its buttons, amount labels, a free-reward group and a
  * notice toggle, all found under m_uipos. InitView resolves each part by path in declaration
- * order. GameObject_freegettitle is passed through for three labels but is never stored, so its
- * children are the only handles on that group.
+ * order. The free-reward group is stored as well as its three labels, so ShowFreeReward and
+ * HideFreeReward can switch it as a whole.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
     public GameObject m_Button_GotItem;
     public GameObject m_Sprite_bg;
     public UISprite m_Sprite_bgblack;
+    public GameObject m_GameObject_freegettitle;
     public UILabel m_Label_freetitle;
     public UILabel m_Label_freeValue;
     public UILabel m_Label_FreeDimond;
@@ -30,7 +31,7 @@
     {
         if (gameObject == null)
         {
-            // Returning here leaves all seventeen fields as they were.
+            // Returning here leaves all eighteen fields as they were.
             return;
         }
         m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
@@ -50,12 +51,40 @@
         m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").gameObject;
         // The path runs through m_Sprite_bg, so hiding that object also hides m_Sprite_bgblack.
         m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/m_Sprite_bg/m_Sprite_bgblack").GetComponent<UISprite>();
-        m_Label_freetitle = gameObject.transform.FindChild("m_uipos/GameObject_freegettitle/m_Label_freetitle").GetComponent<UILabel>();
-        m_Label_freeValue = gameObject.transform.FindChild("m_uipos/GameObject_freegettitle/m_Label_freeValue").GetComponent<UILabel>();
-        m_Label_FreeDimond = gameObject.transform.FindChild("m_uipos/GameObject_freegettitle/m_Label_FreeDimond").GetComponent<UILabel>();
+        // The three free-reward labels are looked up from their group, so its path is spelled once.
+        m_GameObject_freegettitle = gameObject.transform.FindChild("m_uipos/GameObject_freegettitle").gameObject;
+        m_Label_freetitle = m_GameObject_freegettitle.transform.FindChild("m_Label_freetitle").GetComponent<UILabel>();
+        m_Label_freeValue = m_GameObject_freegettitle.transform.FindChild("m_Label_freeValue").GetComponent<UILabel>();
+        m_Label_FreeDimond = m_GameObject_freegettitle.transform.FindChild("m_Label_FreeDimond").GetComponent<UILabel>();
         // The notice sprite is a child of this object, so toggling m_GameObject_NoticeToday shows
         // or hides both together.
         m_GameObject_NoticeToday = gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday").gameObject;
         m_Sprite_NoticeToday = gameObject.transform.FindChild("m_uipos/m_GameObject_NoticeToday/m_Sprite_NoticeToday").GetComponent<UISprite>();
     }
+
+    // Fills the free-reward group and shows it. A null or empty text hides its own label.
+    public void ShowFreeReward(string strTitle, string strValue, string strDimond)
+    {
+        // The texts go in first, so the group does not appear with the previous reward's wording.
+        SetFreeLabel(m_Label_freetitle, strTitle);
+        SetFreeLabel(m_Label_freeValue, strValue);
+        SetFreeLabel(m_Label_FreeDimond, strDimond);
+        m_GameObject_freegettitle.SetActive(true);
+    }
+
+    public void HideFreeReward()
+    {
+        m_GameObject_freegettitle.SetActive(false);
+    }
+
+    private static void SetFreeLabel(UILabel label, string strText)
+    {
+        bool bHasText = !string.IsNullOrEmpty(strText);
+        if (bHasText)
+        {
+            label.text = strText;
+        }
+        // Set both ways, so a label hidden for one reward comes back for the next.
+        label.gameObject.SetActive(bHasText);
+    }
 }
